When a template list is loaded and one stored row holds a bad value, such as text in a size column, a number too large for an int, or cutline data that is not binary, the whole load fails with a bare conversion error. Nothing says which template or which column is at fault, so someone has to search the table by hand. The failure should identify the template, the column and what was found there. The kinds of exception raised must stay the same, and rows that load today must load exactly as before.

GetModelList turns each row into a template model. For id and for the size and position columns it checks that the cell's text is not empty and then hands that text straight to int.Parse. For cutline it makes the same emptiness check and then casts the cell to byte[]. Both conversions can fail on stored data, and when they do, the runtime's own exception leaves the method with no word about the row it came from.

That is a poor result for a method that builds a list. One bad cell stops every template from loading, and the row loop gives no clue as to how far it got. The seven size and position columns go through the same call, so the exception does not even tell sizeX from barCodePostionY. Whoever meets it has to query the table and compare rows by eye.

Take a row with id 9 whose sizeX is the text "40mm". Today the emptiness check passes, int.Parse throws a FormatException, and its message mentions neither 9 nor sizeX. With the new code the same row still throws a FormatException, but the message reads: Template 9, column sizeX: "40mm" is not a whole number. The parser's exception is kept as the inner one, so its detail and stack are not lost.

A second case is a value such as 9999999999 in barCodeSizeY, which can arise if the column is wider than an int. int.Parse raises an OverflowException there, not a FormatException. I want to keep that distinction, because code further up may catch one and not the other. So the two are caught separately and each is rethrown as its own type, with the overflow message saying that the value is outside the int range.

I considered int.TryParse with a quiet fallback to the default, and also skipping the bad row. Both would let the list load, but they would hide damaged data. A template whose width silently becomes the model's default could end up being used as if it were sound, and a template that vanishes from a list is hardly easier to diagnose than an exception. CombinationFormModel takes one of these template models in its constructor, so a half-filled model could travel well beyond this method. Failing stays right; failing with a useful message is what is missing.

Wrapping the body of the loop in one try block would be shorter, but it could name only the row, not the column, unless I tracked the current column by hand. A small private ReadInt that receives the row and the column name knows both at the point of failure. It also replaces eight near-identical parse expressions, while the emptiness checks around them stay as they are, so null cells keep the model's defaults just as now. It calls int.Parse on the same text, so every value accepted today gives the same number.

For cutline I use an as conversion followed by a null test. The surrounding check has already let through only cells whose text is non-empty, so a null result there can only mean that the value is not a byte[]. If the column held a string, the present cast throws an InvalidCastException that speaks only of types. The new code throws the same exception type, but adds the template and the column and gives the type found, for instance String. I leave the content out of that message, since it could be long and the type is enough to explain the fault.

The text that names the template needs some care, because id can itself be the bad or empty cell. DescribeCell therefore uses the raw text of the id cell and never parses it, so building the message cannot fail for the reason it is trying to report. An id of "abc" gives Template abc, column id, followed by the complaint. If the id cell is null, the message says Template without id, which is at least honest and still gives the column.

The comments beside these conversions describe int.Parse and the direct cast, so they have to change along with the code. I also want the three exception types documented on GetModelList, because they are now a deliberate part of how it behaves. Anything that compares the exact message text would notice the difference, though I think that is unlikely, as those messages come from the runtime and can vary with its language.

Tests should pin down the type and the message for "40mm" in sizeX, for 9999999999 in barCodeSizeY and for a string in cutline, and that the first two carry an inner exception. They should also cover a bad id and a bad size on a row with a null id. Finally, a fully valid row and a row with null size and cutline cells should produce the same models as today. The data-access object comes from a factory, so such tests probably need a stand-in for it that returns a hand-built DataSet.

@@ -98,6 +98,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <exception cref="FormatException">An integer column holds text that is not a whole number.</exception>
+		/// <exception cref="OverflowException">An integer column holds a number outside the int range.</exception>
+		/// <exception cref="InvalidCastException">The cutline column holds data that is not binary.</exception>
 		public List<ScaleDataGather.Model.brareto_templates> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
@@ -113,38 +116,39 @@
 					model = new ScaleDataGather.Model.brareto_templates();
 					if(ds.Tables[0].Rows[n]["id"].ToString()!="")
 					{
-						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
+						model.id=ReadInt(ds.Tables[0].Rows[n], "id");
 					}
 					model.tmpName=ds.Tables[0].Rows[n]["tmpName"].ToString();
-					// Each size and position column is parsed with int.Parse when non-empty. Null
-					// columns read as "" and keep the defaults, while non-numeric text throws.
+					// Each size and position column is read with ReadInt when non-empty. Null columns
+					// read as "" and keep the defaults, while text that is not a whole number throws
+					// an error that names the template and the column.
 					if(ds.Tables[0].Rows[n]["sizeX"].ToString()!="")
 					{
-						model.sizeX=int.Parse(ds.Tables[0].Rows[n]["sizeX"].ToString());
+						model.sizeX=ReadInt(ds.Tables[0].Rows[n], "sizeX");
 					}
 					if(ds.Tables[0].Rows[n]["sizeY"].ToString()!="")
 					{
-						model.sizeY=int.Parse(ds.Tables[0].Rows[n]["sizeY"].ToString());
+						model.sizeY=ReadInt(ds.Tables[0].Rows[n], "sizeY");
 					}
 					if(ds.Tables[0].Rows[n]["barCodeSizeX"].ToString()!="")
 					{
-						model.barCodeSizeX=int.Parse(ds.Tables[0].Rows[n]["barCodeSizeX"].ToString());
+						model.barCodeSizeX=ReadInt(ds.Tables[0].Rows[n], "barCodeSizeX");
 					}
 					if(ds.Tables[0].Rows[n]["barCodeSizeY"].ToString()!="")
 					{
-						model.barCodeSizeY=int.Parse(ds.Tables[0].Rows[n]["barCodeSizeY"].ToString());
+						model.barCodeSizeY=ReadInt(ds.Tables[0].Rows[n], "barCodeSizeY");
 					}
 					if(ds.Tables[0].Rows[n]["barCodePostionX"].ToString()!="")
 					{
-						model.barCodePostionX=int.Parse(ds.Tables[0].Rows[n]["barCodePostionX"].ToString());
+						model.barCodePostionX=ReadInt(ds.Tables[0].Rows[n], "barCodePostionX");
 					}
 					if(ds.Tables[0].Rows[n]["barCodePostionY"].ToString()!="")
 					{
-						model.barCodePostionY=int.Parse(ds.Tables[0].Rows[n]["barCodePostionY"].ToString());
+						model.barCodePostionY=ReadInt(ds.Tables[0].Rows[n], "barCodePostionY");
 					}
 					if(ds.Tables[0].Rows[n]["BarCodePostion"].ToString()!="")
 					{
-						model.BarCodePostion=int.Parse(ds.Tables[0].Rows[n]["BarCodePostion"].ToString());
+						model.BarCodePostion=ReadInt(ds.Tables[0].Rows[n], "BarCodePostion");
 					}
 					if(ds.Tables[0].Rows[n]["HasBarCodeTitle"].ToString()!="")
 					{
@@ -162,10 +166,14 @@
 					model.BarCodeType=ds.Tables[0].Rows[n]["BarCodeType"].ToString();
 					if(ds.Tables[0].Rows[n]["cutline"].ToString()!="")
 					{
-						// A null column converts to "" and is skipped. Any other value is cast
-						// straight to byte[], so a column that holds non-binary data makes the
-						// cast throw.
-						model.cutline=(byte[])ds.Tables[0].Rows[n]["cutline"];
+						// A null column converts to "" and is skipped. Any other value must be a
+						// byte[], and non-binary data throws an error that names the template.
+						byte[] cutline=ds.Tables[0].Rows[n]["cutline"] as byte[];
+						if(cutline==null)
+						{
+							throw new InvalidCastException(DescribeCell(ds.Tables[0].Rows[n], "cutline") + "expected binary data but found " + ds.Tables[0].Rows[n]["cutline"].GetType().Name + ".");
+						}
+						model.cutline=cutline;
 					}
 					modelList.Add(model);
 				}
@@ -180,6 +188,35 @@
         {
             return GetList("");
         }
+		/// <summary>
+		/// Parses a non-empty integer column. A bad value throws the same exception type as
+		/// int.Parse, with the template and the column in the message.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeCell(row, column) + "\"" + text + "\" is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeCell(row, column) + "\"" + text + "\" is outside the int range.", ex);
+			}
+		}
+		/// <summary>
+		/// Starts an error message, for example "Template 9, column sizeX: ". The id is used as
+		/// raw text because it can be the bad value itself.
+		/// </summary>
+		private static string DescribeCell(DataRow row, string column)
+		{
+			string id = row["id"].ToString();
+			return "Template " + (id == "" ? "without id" : id) + ", column " + column + ": ";
+		}
 		#endregion  BasicMethod
 	}
 }
